The credits page only changes picture when the player presses left or right. Anyone who opens it and just watches sees the first contributor's picture and nothing else. The other four credits stay hidden unless the player knows to scroll.

The page should step through the entries by itself when the player leaves it alone, wrapping from the last entry back to the first just as manual navigation does. Any manual movement should restart the wait. Players need a button to pause and resume the cycling. Code that creates the screen should be able to set how long each entry stays up.

Today the selection on this screen changes in only two places. HandleMenuInput reads Left and Right from the keyboard, the D-pad and the timed thumbstick. It decrements or increments selectedEntry and then clamps it into range by wrapping: below zero becomes menuEntries.Count - 1, and above Count - 1 becomes zero. SwappedHandler sets selectedEntry back to 0 each time the screen comes in. Per the header comment, each entry shows its own credit picture beneath it. A viewer who presses nothing therefore stays on entry 0 indefinitely, and four of the five credit pictures are never seen unless the player knows to scroll. That is the gap I want to close.

The feature is a timed auto-advance. It needs a running count of seconds since the selection last moved, a delay to compare that count against, and a flag for whether cycling is currently allowed. Those become three fields next to the sprites: autoAdvanceDelay starting at 5 seconds, idleTime starting at 0, and autoAdvance starting true. The delay is also exposed as a public property, AutoAdvanceDelay, so the code that builds the screen can change the timing. Today that code just constructs it with the screen manager and adds it under "Credits". That call keeps compiling and keeps the same behaviour apart from the new cycling, because the property has a default. The setter clamps with Math.Max to a floor of one second. A value like 0.2 would flip pictures faster than anyone can read them, and zero or a negative value would advance on every frame. Math comes from System, which the file already imports.

The timer belongs in Update, because that is where gameTime is available. Update currently calls HandleInput and then base.Update. After HandleInput I add idleTime, as gameTime.ElapsedGameTime.TotalSeconds, but only when autoAdvance is true and currentScreenState is ScreenState.Active. HandleInput already refuses input unless the screen is Active, with a comment that presses during the slide are ignored. The timer should follow the same rule, so the picture never changes while the screen is sliding in or out. Once idleTime reaches the delay, the selection steps one to the right and idleTime goes back to zero. I reset to zero rather than subtracting the delay on purpose. After a long frame hitch, subtracting could leave a remainder large enough to advance again almost at once, and two changes in quick succession would look like a glitch.

The auto step has to wrap exactly as manual navigation does. The wrap logic currently sits inline at the end of HandleMenuInput, so I move it into a small private helper, StepSelection(int step). It adds the step to selectedEntry and applies the same two bounds checks against menuEntries.Count. Both the Left and Right branches and the timer call it, so the wrapping rule exists in one place. The alternative of copying the two if statements into Update would work today. It would drift, though, the moment someone changes the entry count or the wrap behaviour in one place and not the other.

The helper wraps after each step instead of once at the end. That raises the case where Left and Right both fire in the same frame. At entry 0 under the present lines, the decrement gives -1 and the increment brings it back to 0 before any check runs, so the result is 0. Under the new lines, the first step gives -1 and wraps to 4, and the second gives 5 and wraps to 0. The result is again 0. At entry 4, the present code goes to 3 then 4, and the new code does the same with no wrap involved. The net effect of simultaneous presses does not change.

Manual navigation must restart the wait. Otherwise a player who has just moved to an entry might see it jump again a second later because the old count was nearly full. Each of the Left and Right branches therefore sets idleTime to zero alongside the step and the "Click" sound. The auto step plays no sound. The click is feedback for a press, and a click every few seconds with nobody touching the pad would be noise.

For the pause, I read X on the keyboard and X on the main player's pad in HandleInput, right after the HandleMenuInput call. It follows the pattern the A branch already uses: KeyPressed with a Keys value, or ButtonPressed with GameManager.mainPlayer.Index and a Buttons value. A press flips autoAdvance, clears idleTime and plays "Click". Clearing the count on resume means a player who unpauses gets a full delay before anything moves, not an instant jump. I chose X because A and B are already taken here for leaving the screen, and Left and Right are navigation. Keys.A returns to the menu on the keyboard, so the X key mirrors the pad naturally. Since HandleInput already returns early when the screen is not Active, the toggle is also dead during transitions. That matches everything else on this screen.

SwappedHandler already resets the selection to entry 0 on every swap-in. I add idleTime = 0 there too, so a fresh visit always gets the full delay on the first picture. Any count left over from the previous visit would otherwise carry in. I leave autoAdvance alone there. If a player paused the cycling, it is reasonable for that choice to hold the next time they open the credits, and the header comment is worded so it does not promise a reset.

Here is a concrete idle run under the new lines. The default delay is 5 seconds, and frames arrive at about 1/60 second each. idleTime climbs by about 0.0167 per frame and crosses 5.0 after roughly 300 frames, at which point entry 0 becomes entry 1 and the count returns to 0. Four more such intervals bring the selection to 4. The next one takes it through StepSelection(1) to 5, which wraps to 0, so the show loops. Under the present lines the same idle run leaves selectedEntry at 0 the whole time.

Now a mixed run. The player waits 3 seconds on entry 0, presses Right to reach entry 1, and then waits. Under the new lines the press zeroes idleTime, so entry 1 stays up a full 5 seconds before moving to 2, not the 2 seconds left on the old count. If the player presses X at some point, idleTime stops growing and the selection stays where it is until X is pressed again, after which another full 5 seconds pass.

The header comment currently describes only manual wrapping, the reset on swap-in and the A and B exits. It needs a sentence about the auto-advance, its property name and the X toggle, so it stays truthful. The inline comment in HandleMenuInput that spells out the wrap with Left and Right moves with the logic into the helper and is reworded in terms of a step of -1 or 1, with the same 4 and 0 examples. The comment above the Left branch about at most one step left per frame stays true, since that branch still fires once.

Nothing else needs to follow. The picture and highlight shown are presumably chosen from selectedEntry alone, so once the selection moves, the display should move with it without further work. That is worth confirming when trying it out. The exits on A and B are untouched, and so are the drawDots flag on B and the sounds they play.

A test should pin a handful of cases. With no input and the screen Active, the selection goes 0, 1, 2, 3, 4, 0 at each delay boundary. While the screen is in TransitionOn, time passes without the selection changing. A manual Right resets the count, and X stops and restarts it with a fresh full wait. Setting AutoAdvanceDelay to 0.2 or -3 reads back as 1.0, while 8 reads back as 8. Left and Right in the same frame still leave entries 0 and 4 where they were.

@@ -2,7 +2,9 @@
  * Shows the credits page. Left and right move a highlight across five entries copied from the main
  * menu, and each entry shows its own credit picture beneath it. HandleMenuInput wraps the
  * selection at both ends, and SwappedHandler resets it to the first entry each time the screen is
- * swapped in. Pressing A or B returns to the main menu. Draw slides the background with the screen
+ * swapped in. While the screen is active and nothing is pressed, the selection also steps right
+ * by itself every AutoAdvanceDelay seconds, wrapping the same way, and X pauses or resumes that.
+ * Pressing A or B returns to the main menu. Draw slides the background with the screen
  * transition and shifts the highlight and picture by the same amount, so all of them move
  * together.
  */
@@ -30,6 +32,20 @@
         Sprite seldador = new Sprite("Credits//Seldador");
         Sprite obvodex = new Sprite("Credits//Obvodex");
 
+        // Auto-advance state. idleTime counts seconds since the selection last moved, and
+        // autoAdvance is false while the player has paused the cycling with X.
+        float autoAdvanceDelay = 5.0f;
+        float idleTime = 0.0f;
+        bool autoAdvance = true;
+
+        // Seconds the selection stays on one entry before stepping right by itself. Values
+        // below one second are raised to one so each picture stays up long enough to read.
+        public float AutoAdvanceDelay
+        {
+            get { return autoAdvanceDelay; }
+            set { autoAdvanceDelay = Math.Max(1.0f, value); }
+        }
+
         public CreditsScreen(ScreenManager screenMan)
             : base(screenMan)
         {
@@ -68,7 +84,10 @@
 
         public override void SwappedHandler()
         {
+            // Each visit starts on the first entry with a full wait before it advances. A pause
+            // set with X is kept between visits.
             selectedEntry = 0;
+            idleTime = 0.0f;
             base.SwappedHandler();
         }
 
@@ -83,6 +102,15 @@
             // whichever player that is.
             HandleMenuInput(GameManager.mainPlayer.Index);
 
+            // X pauses or resumes the automatic cycling through the credits. Resuming starts a
+            // fresh wait so the picture does not change straight away.
+            if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.X))
+            {
+                autoAdvance = !autoAdvance;
+                idleTime = 0.0f;
+                GameManager.audio.PlaySound("Click");
+            }
+
             // B returns to the menu and also sets drawDots. The A branch below returns without
             // setting it.
             if (GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
@@ -109,19 +137,27 @@
             if (GameManager.input.KeyPressed(Keys.Left) || GameManager.input.ButtonPressed(player, Buttons.DPadLeft)
                        || GameManager.input.ThumbStickTimedLeft(player, false))
             {
-                selectedEntry--;
+                StepSelection(-1);
+                idleTime = 0.0f;
                 GameManager.audio.PlaySound("Click");
             }
 
             if (GameManager.input.KeyPressed(Keys.Right) || GameManager.input.ButtonPressed(player, Buttons.DPadRight)
                     || GameManager.input.ThumbStickTimedRight(player, false))
             {
-                selectedEntry++;
+                StepSelection(1);
+                idleTime = 0.0f;
                 GameManager.audio.PlaySound("Click");
             }
-
-            // Wraps around. From entry 0, Left gives -1, which becomes Count - 1 (4). From entry
-            // 4, Right gives 5, which becomes 0.
+        }
+
+        // Moves the selection by step and wraps around. From entry 0, a step of -1 gives -1,
+        // which becomes Count - 1 (4). From entry 4, a step of 1 gives 5, which becomes 0.
+        // Manual navigation and auto-advance both go through here.
+        void StepSelection(int step)
+        {
+            selectedEntry += step;
+
             if (selectedEntry < 0)
                 selectedEntry = menuEntries.Count - 1;
 
@@ -132,6 +168,20 @@
         public override void Update(GameTime gameTime)
         {
             HandleInput();
+
+            // Auto-advance runs only while the screen is active, so the selection stays put
+            // during the slide in and out. The count restarts from zero after each step so a
+            // long frame cannot trigger two steps in a row.
+            if (autoAdvance && currentScreenState == ScreenState.Active)
+            {
+                idleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (idleTime >= autoAdvanceDelay)
+                {
+                    idleTime = 0.0f;
+                    StepSelection(1);
+                }
+            }
 
             base.Update(gameTime);
         }
